The board list pops up in the wrong place whenever the button it belongs to is not a direct child of the owner window. Its position comes from adding the button's Top and Right to the owner's origin, but those values are measured inside the button's own parent. For a button inside a bottom panel, the list can end up far from the button or partly off the screen. The list should open with its right edge on the button's right edge and its bottom on the button's top. It should still open in view when there is no room above the button.

The adjust method takes the screen position of the owner's client origin from OwnerControl and adds the button's Right and Top to it. It then subtracts the list's own Width and Height. The comment promises that the list ends with its right edge on the right of OwnerBtnclick and its bottom on its top. That holds only when the button's Right and Top are measured from the owner's client area. Right and Top are Bounds values, so they are relative to the button's parent. The form sets OwnerControl to itself and OwnerBtnclick to pnlbottommiddle. Going by that name, the button is probably a middle part of some bottom panel, not a direct child of the form. The offset of that panel inside the form is then silently dropped.

Here is an example. The owner's client origin is at screen (100, 100). A bottom panel sits at (0, 500) in the form. The button is at (300, 5) in that panel and is 200 by 40. The present lines give X = 100 + 500 − 246 = 354 and Y = 100 + 5 − 202 = −97. The list lands above the top of the screen instead of just over the button, which really starts at screen y 605. X happens to be right only because the panel starts at x 0. Any horizontal offset of the parent would shift X as well.

The fix I want is to stop mixing coordinate systems. I take the button's own bounds and convert them to the screen through its parent, using Parent.RectangleToScreen(Bounds). That gives the button's true screen rectangle, however deep it sits. For the example this is (400, 605, 200, 40), so X = 600 − 246 = 354 and Y = 605 − 202 = 403. That is the position the comment describes. I use Bounds through the parent rather than the button's ClientRectangle so that any border of the panel counts, as it did before. Only when the button has no parent do I fall back to converting its client rectangle. A parentless panel is never on screen anyway, so that branch only avoids a crash and does not change a real case.

I could instead walk up the parent chain and add each Location until I reach OwnerControl. That breaks if the chain never reaches OwnerControl. It also ignores scrolled or bordered containers on the way. Letting Windows do the conversion is simpler and always right. OwnerControl keeps its role as the sign that the list has been given an owner: adjust still returns early when it is null, just as now.

Once the position is correct, one more weakness shows. Nothing keeps the list on the screen. If the owner window is dragged near the top of the screen, btn.Top − Height becomes negative and the list is cut off. A button near the left edge that is narrower than the list would push it past the left side. So I take the working area of the screen that holds most of the button, using Screen.FromRectangle on the button rectangle. If the list does not fit above the button but does fit below, it opens below, with its top on the button's bottom. A small private helper then clamps the top-left corner so the list lies inside the working area at its present size. It clamps against the right and bottom edges first and then against the left and top edges. So a list larger than the area still keeps its top-left corner visible.

For a second example, take a button whose screen rectangle is (400, 50, 200, 40) on a screen with working area (0, 0, 1920, 1040). Today the list goes to (354, −152). With the new lines, −152 is above the area top. Since 90 + 202 = 292 fits, Y becomes the button's bottom, 90, and the list sits at (354, 90). Now take a button at (20, 900, 100, 40). The first guess is (−126, 698). The top fits, so the list stays above, and X is clamped to 0, giving (0, 698).

The comments have to follow the code. The class summary says the list is placed over the owner's tool bar. It should instead say that the list sits just above OwnerBtnclick, wherever that button sits, and stays on screen. The summary of adjust gets the fallback below the button and the clamping. The two owner properties get short comments explaining what each one is used for in positioning, since callers set both.

Callers keep working unchanged. The names adjust, OwnerControl, OwnerBtnclick, pnlcontet and SetItemstatu stay. The early return when OwnerControl is null stays. The form still calls adjust on Load and again later through its own null check. The only visible difference for callers is where the list appears. When OwnerBtnclick is a direct child of OwnerControl and the list fits inside the working area above it, the result is the same as before, because the parent's screen rectangle is then the owner's client area.

A test should host a panel inside another panel with a clear offset in a form, pass the inner panel as OwnerBtnclick, call adjust, and check that the list's Right equals the panel's screen Right and its Bottom equals the panel's screen Top. Further cases should move the form near the top of the screen and check that the list's Top equals the button's screen Bottom. Another should place the button at the left edge and check that Left is not less than the working area's Left.

@@ -8,8 +8,8 @@
 {
     /// <summary>
     /// Pop-up list of the saved boards (rows of UcbordListItem in pnlcontet) with a button that
-    /// starts a new board. It is placed over the owner's tool bar and raises Deactivate when it
-    /// loses activation.
+    /// starts a new board. It is placed just above the OwnerBtnclick button, wherever that button
+    /// sits inside the owner, is kept on the screen, and raises Deactivate when it loses activation.
     /// </summary>
     public class FrmBordList : FrmPop
     {
@@ -36,12 +36,18 @@
 
         public event EventHandler<EventArgs> NewPageEvent;
 
+        /// <summary>
+        /// The window that owns the list. The list is only placed once this is set.
+        /// </summary>
         public Control OwnerControl
         {
             get { return _ctrl; }
             set { _ctrl = value; }
         }
 
+        /// <summary>
+        /// The control the list opens from. It may sit at any depth inside OwnerControl.
+        /// </summary>
         public Control OwnerBtnclick
         {
             get { return _btnclick; }
@@ -64,13 +70,21 @@
 
         /// <summary>
         /// Places the list with its right edge on the right of OwnerBtnclick and its bottom on the
-        /// top of it.
+        /// top of it, measured on the screen so that the depth of the button inside the owner does
+        /// not matter. Where there is no room above the button the list opens below it, and it is
+        /// always kept inside the working area of the screen that shows the button.
         /// </summary>
         public void adjust()
         {
             if (_ctrl == null) return;
-            var rr = _ctrl.PointToScreen(new Point(0, 0));
-            Location = new Point(rr.X + _btnclick.Right - Width, rr.Y + _btnclick.Top - Height);
+            Control parent = _btnclick.Parent;
+            Rectangle btn = parent != null
+                ? parent.RectangleToScreen(_btnclick.Bounds)
+                : _btnclick.RectangleToScreen(_btnclick.ClientRectangle);
+            Rectangle area = Screen.FromRectangle(btn).WorkingArea;
+            Point pt = new Point(btn.Right - Width, btn.Top - Height);
+            if (pt.Y < area.Top && btn.Bottom + Height <= area.Bottom) pt.Y = btn.Bottom;
+            Location = KeepInside(pt, area);
         }
 
         /// <summary>
@@ -84,5 +98,18 @@
                 if (item != null) item.IsSelect = false;
             }
         }
+
+        /// <summary>
+        /// Moves a top-left corner so that the list, at its present size, lies within the area.
+        /// Where the list is larger than the area its top-left corner still stays inside it.
+        /// </summary>
+        private Point KeepInside(Point pt, Rectangle area)
+        {
+            int x = Math.Min(pt.X, area.Right - Width);
+            int y = Math.Min(pt.Y, area.Bottom - Height);
+            x = Math.Max(x, area.Left);
+            y = Math.Max(y, area.Top);
+            return new Point(x, y);
+        }
     }
 }
